The battle enums carry meaning that exists only in their comments and member names. Buff kinds are grouped by number range, skill targets split into an ally side and an enemy side, dice faces are one less than their pip count, and skill types are physical or magical. Code that needs any of this has to repeat the numbers or member lists itself, and can get them wrong. We want to ask a value directly for its buff group, whether it stops a fighter from acting, its side or target team, its pips and its damage kind. Existing members and values must not change.

The comments here already describe rules that the program cannot use. The one on eBUFF_TYPE says that attack sits at 1 to 6, generation starts at 10, defence at 20, and so on up to reflection at 98 and 99. The one in eSKILL_TARGET_TYPE says that the value alone tells which side is aimed at. The one in eDICE_VAL says that the pip count is the value plus one. All three are true, but a caller who needs the answer has to read the prose and write the comparison again.

That is a weak arrangement because the numbers are easy to get slightly wrong. Someone who casts eDICE_VAL.Num4 to int and shows it gets 3, not 4. Someone who tests a target with a cast and a literal 10 has copied a convention that lives in a comment, and nothing connects that copy to the enum if a member is ever added. I want each rule stated once, in code, right beside the members it describes.

Extension methods suit this well. An enum in C# cannot hold methods, but a static class next to it can make the question read as if it belonged to the value: target.IsEnemy(), val.GetPips(). The alternative of putting the checks in whichever battle class needs them first would leave the next class to write them again, and the knowledge belongs to the enum rather than to one consumer.

For buffs I want a single answer for the group rather than nine yes-or-no methods, so I add a small enum, eBUFF_GROUP, and a GetGroup method. It follows the conventions around it, with Error at -1 and None at 0. The kinds pinned at 80 and 81 fit none of the groups named in the comment on eBUFF_TYPE, so they get a group of their own, Special, instead of being forced into Status or dropped into Error.

The tempting shortcut is to divide the value by ten, since the comment says the kinds are grouped by tens. That fails in two places. The status block starts at 60 but runs on to RemoveAllBuff at 72, so division would cut its last members off into a separate group. It would also put None together with the attack kinds, and treat the unassigned 7 to 9 as attacks. Comparing against the first and last named member of each group avoids all of that and contains no bare numbers.

Named bounds have a cost, which I accept and write down. A kind inserted between two members of a group is classified without further work, but one appended after the last member falls outside the bound and reports Error until the bound is moved. The comment on eBUFF_TYPE gets a sentence about this, because that is where someone adding a kind will look. Error is a loud enough answer that a forgotten bound should show up quickly, whereas a guess at the nearest group would hide it.

Two buff values show the effect. For eBUFF_TYPE.ApGen there is currently nothing to call, and the caller has to know that generation starts at 10; with GetGroup it falls between HpGen and SpeedTurnDot and gives Generation. For a stray number such as 8 cast to eBUFF_TYPE, no range matches and the result is Error, which agrees with the comment that calls 7 to 9 unassigned.

I also add IsActionBlocking, which covers Stun through Freeze. It is a finer question than the group: poison or silence belongs to Status as well, yet a turn loop needs to know specifically whether the fighter may act at all. Silence stays outside the range deliberately, since it comes before Stun and is not one of the kinds that take the turn away. The bounds are again the named members, through the same private IsBetween helper, so the inclusive comparison is written only once.

On targets, IsAlly runs from AllyAll to Self and IsEnemy from EnemyAll to EnemyRandom. Self counts as an ally because the comment places it among the values 0 to 5, and because a skill aimed at its own user stays on the user's side. I do not define one as the negation of the other. Error at -1, or a number in the gap between 5 and 10, is neither, and a plain negation would quietly turn a broken target into an attack on the enemy.

What battle code probably wants next is the team itself, so GetTargetTeam takes the caster's eTEAM and answers with a team. It needs the opposite of a team, which I put on eTEAM as GetOpponent: A gives B, B gives A, and everything else gives None. With a caster on team B, EnemyFront resolves to A and AllyBack to B, while eSKILL_TARGET_TYPE.Error resolves to None whatever the caster's team is. A caster whose team is None gets None for an enemy target, since there is nobody to oppose.

Dice get a conversion in both directions. GetPips gives 1 to 6 for real faces, so Num4 gives 4 instead of the 3 that a cast yields. Error and Max are not faces and give 0, because adding one to them would turn Error into 0 by luck and Max into 7, a face that does not exist. FromPips goes the other way and returns Error outside 1 to 6; its upper limit is Max, which equals the number of faces. It is an ordinary static method, since extending int for the sake of one enum would clutter every integer in the program.

Skill types differ from the others, because their physical and magical members alternate and no range covers one kind. IsPhysic and IsMagic therefore name their three members each. PassiveSkill, ItemOption and TurnBuffSkill answer false to both, and the comment says so, so that nobody takes a false from IsPhysic to mean magic.

Nothing existing moves: no member is renamed, reordered or renumbered, so anything that stores or switches on these values behaves as it does today. SkillParamCreateFactory switches on eBUFF_TYPE.ApGen, and SkillEnchantDlg passes ePOPUP_TYPE.NoYes to a popup; both still compile and mean the same. What still has to be checked is whether the program already has a global type with one of the new names, such as TeamExtension or eBUFF_GROUP, since that would clash at compile time.

A test should pin the edges rather than the middles. For GetGroup that means the first and last member of every group, along with 7, 73 and -1, which must all give Error, and a loop over the defined members other than Error, none of which may give Error; that loop is what catches a forgotten bound. For dice, FromPips of GetPips should return each of the six faces, and FromPips of 0 and 7 should give Error. For targets, no value may be both ally and enemy, and the team results for A, B and None are few enough to list in full.

@@ -2,7 +2,8 @@
 /// Declares the game-wide enumerations for battle state, buffs, items, dice, lobby windows, popups
 /// and shops. Most reserve -1 for an Error or Non value. Several end with a Max or End member whose
 /// value equals the count of real members before it; for example, eDECK_SLOT.End is 3 and
-/// eLOBBY_WINDOW_TYPE.End is 16.
+/// eLOBBY_WINDOW_TYPE.End is 16. The battle enums whose members fall into groups, sides or kinds are
+/// followed by a static class of methods that tells them apart, so callers need not compare numbers.
 /// </summary>
 public enum eAI_STATUS {
 	Error = -1,
@@ -27,7 +28,8 @@
 /// <summary>
 /// Buff kinds are grouped by tens: attack at 1 to 6, generation and per-turn effects from 10,
 /// defence from 20, critical 30, hit 40, dodge 50, status effects from 60, and reflection at 98 and
-/// 99, while 7 to 9 stay unassigned.
+/// 99, while 7 to 9 stay unassigned. BuffTypeExtension.GetGroup reports the group of a value; a kind
+/// added after the last member of a group needs the bound in that method moved as well.
 /// </summary>
 public enum eBUFF_TYPE {
 	Error = -1,
@@ -90,6 +92,64 @@
 	MagicReflect,
 }
 
+/// <summary>
+/// The groups formed by the numbering of eBUFF_TYPE. Special holds the kinds pinned at 80 and 81.
+/// </summary>
+public enum eBUFF_GROUP {
+	Error = -1,
+	None = 0,
+	Attack,
+	Generation,
+	Defence,
+	Critical,
+	Hit,
+	Dodge,
+	Status,
+	Special,
+	Reflect,
+}
+
+public static class BuffTypeExtension {
+	/// <summary>
+	/// Status runs past its ten, up to RemoveAllBuff at 72, so the groups are told apart by their
+	/// first and last members. Unassigned numbers belong to no group and give Error.
+	/// </summary>
+	public static eBUFF_GROUP GetGroup(this eBUFF_TYPE type) {
+		if (type == eBUFF_TYPE.None)
+			return eBUFF_GROUP.None;
+		if (IsBetween(type, eBUFF_TYPE.PhysicAtt, eBUFF_TYPE.MagicAttDebuff))
+			return eBUFF_GROUP.Attack;
+		if (IsBetween(type, eBUFF_TYPE.HpGen, eBUFF_TYPE.SpeedTurnDot))
+			return eBUFF_GROUP.Generation;
+		if (IsBetween(type, eBUFF_TYPE.PhysicDefBuff, eBUFF_TYPE.MagicDamageAddtion))
+			return eBUFF_GROUP.Defence;
+		if (IsBetween(type, eBUFF_TYPE.PhysicCriticalBuff, eBUFF_TYPE.MagicCriticalDebuff))
+			return eBUFF_GROUP.Critical;
+		if (IsBetween(type, eBUFF_TYPE.PhysicHitBuff, eBUFF_TYPE.MagicHitDebuff))
+			return eBUFF_GROUP.Hit;
+		if (IsBetween(type, eBUFF_TYPE.PhysicDodgeBuff, eBUFF_TYPE.MagicDodgeDebuff))
+			return eBUFF_GROUP.Dodge;
+		if (IsBetween(type, eBUFF_TYPE.Death, eBUFF_TYPE.RemoveAllBuff))
+			return eBUFF_GROUP.Status;
+		if (IsBetween(type, eBUFF_TYPE.SelfRevive, eBUFF_TYPE.RandomBuffActive))
+			return eBUFF_GROUP.Special;
+		if (IsBetween(type, eBUFF_TYPE.PhysicReflect, eBUFF_TYPE.MagicReflect))
+			return eBUFF_GROUP.Reflect;
+		return eBUFF_GROUP.Error;
+	}
+
+	/// <summary>
+	/// True for the status effects that keep a fighter from acting: Stun, Sleep, Stone and Freeze.
+	/// </summary>
+	public static bool IsActionBlocking(this eBUFF_TYPE type) {
+		return IsBetween(type, eBUFF_TYPE.Stun, eBUFF_TYPE.Freeze);
+	}
+
+	private static bool IsBetween(eBUFF_TYPE type, eBUFF_TYPE first, eBUFF_TYPE last) {
+		return type >= first && type <= last;
+	}
+}
+
 public enum eCLASS_TYPE {
 	Error = -1,
 	Contact = 0,
@@ -115,6 +175,7 @@
 	Error = -1,
 	/// <summary>
 	/// Faces are zero-based: the pip count is the value plus one, so Num4 is 3 and Max is 6.
+	/// DiceValExtension converts between the two.
 	/// </summary>
 	Num1 = 0,
 	Num2,
@@ -123,6 +184,26 @@
 	Num5,
 	Num6,
 	Max
+}
+
+public static class DiceValExtension {
+	/// <summary>
+	/// The pips on the face, 1 to 6, or 0 for Error and Max, which are not faces.
+	/// </summary>
+	public static int GetPips(this eDICE_VAL val) {
+		if (val < eDICE_VAL.Num1 || val >= eDICE_VAL.Max)
+			return 0;
+		return (int)val + 1;
+	}
+
+	/// <summary>
+	/// The face with the given pips, or Error when no face has that many.
+	/// </summary>
+	public static eDICE_VAL FromPips(int pips) {
+		if (pips < 1 || pips > (int)eDICE_VAL.Max)
+			return eDICE_VAL.Error;
+		return (eDICE_VAL)(pips - 1);
+	}
 }
 
 public enum eFIGHTER_ANI_TYPE {
@@ -296,7 +377,7 @@
 	Self,
 	/// <summary>
 	/// Ally targets take 0 to 5 and enemy targets start at 10, up to EnemyRandom at 16, so the
-	/// value alone tells which side is aimed at.
+	/// value alone tells which side is aimed at. SkillTargetTypeExtension reads the side from it.
 	/// </summary>
 	EnemyAll = 10,
 	EnemyFront,
@@ -305,6 +386,30 @@
 	EnemyTanker,
 	EnemyAttacker,
 	EnemyRandom,
+}
+
+public static class SkillTargetTypeExtension {
+	/// <summary>
+	/// Self counts as an ally target. Error is neither an ally nor an enemy target.
+	/// </summary>
+	public static bool IsAlly(this eSKILL_TARGET_TYPE target) {
+		return target >= eSKILL_TARGET_TYPE.AllyAll && target <= eSKILL_TARGET_TYPE.Self;
+	}
+
+	public static bool IsEnemy(this eSKILL_TARGET_TYPE target) {
+		return target >= eSKILL_TARGET_TYPE.EnemyAll && target <= eSKILL_TARGET_TYPE.EnemyRandom;
+	}
+
+	/// <summary>
+	/// The team aimed at by a caster of the given team, or None when the target names no side.
+	/// </summary>
+	public static eTEAM GetTargetTeam(this eSKILL_TARGET_TYPE target, eTEAM casterTeam) {
+		if (target.IsAlly())
+			return casterTeam;
+		if (target.IsEnemy())
+			return casterTeam.GetOpponent();
+		return eTEAM.None;
+	}
 }
 
 public enum eSKILL_TYPE {
@@ -321,8 +426,41 @@
 	TurnBuffSkill,
 }
 
+/// <summary>
+/// PassiveSkill, ItemOption and TurnBuffSkill are neither physical nor magical.
+/// </summary>
+public static class SkillTypeExtension {
+	public static bool IsPhysic(this eSKILL_TYPE type) {
+		return type == eSKILL_TYPE.PhysicAttack
+			|| type == eSKILL_TYPE.PhysicAutoSkill
+			|| type == eSKILL_TYPE.PhysicActiveSkill;
+	}
+
+	public static bool IsMagic(this eSKILL_TYPE type) {
+		return type == eSKILL_TYPE.MagicAttack
+			|| type == eSKILL_TYPE.MagicAutoSkill
+			|| type == eSKILL_TYPE.MagicActiveSkill;
+	}
+}
+
 public enum eTEAM {
 	A = 0,
 	B,
 	None,
 }
+
+public static class TeamExtension {
+	/// <summary>
+	/// A and B oppose each other; None has no opponent and stays None.
+	/// </summary>
+	public static eTEAM GetOpponent(this eTEAM team) {
+		switch (team) {
+		case eTEAM.A:
+			return eTEAM.B;
+		case eTEAM.B:
+			return eTEAM.A;
+		default:
+			return eTEAM.None;
+		}
+	}
+}
